The office terminal offers only two camera views, neither of the cockpit, and its camera buttons carry no text, so a player cannot tell which button opens what. Add a cockpit view as the third choice and give every button in the camera row a readable caption. The first two views keep their order and place; the two close buttons may move right to make room.

The camera section of the office terminal is written for exactly two cameras. One loop places them at (37, 2.5, 37) and (12, 2.5, 37) through a conditional on the index, the CamChooser buttons are spelled out as a pair, and the choices array names choosers[0], choosers[1] and close by hand. Nothing there covers the cockpit, and a further camera means touching each of those spots. The buttons come from TermButton, which gives them a collider, a renderer and a click sound but no text, so the two choosers look the same and so do the buttons that close them.

I want one small table of views, each a caption and a position, from which the cameras, the choosers and the choices array are all built. Simply writing a third literal into each spot would work too, but the camera index, the chooser and its caption have to agree, and a single order guarantees that. The cockpit view goes last, so indices 0 and 1 still mean the same two cameras. I place it at (22.5, 2.5, 26). The cameras get no rotation here, so they probably look along +z, which from there faces the cockpit row at z = 30; that is worth a look in the running scene.

For the captions I prefer an optional last parameter on TermButton to separate label objects. A separate label would have to be hidden and shown alongside its button, whereas a TextMesh on the button itself is drawn by the button's own MeshRenderer. The choosers start with that renderer disabled, so their captions start hidden as well. The parameter defaults to null and then adds nothing, so every button created without a caption stays as it is. I still have to check that the console code does not treat a TextMesh on these particular buttons specially.

The row has to make room. Today the choosers sit at 0 and 0.3 under CameraChoices, which is itself at 0.9, and CloseButton sits at 0.6, so it is at 1.5 on the terminal, with CloseButton2 at 1.8. With three views the choosers sit at 0, 0.3 and 0.6, CloseButton at 0.9, which is 1.8 on the terminal, and CloseButton2 at 0.9 + 0.3 * 4 = 2.1. Someone aiming at 1.5 therefore reaches the Cockpit choice where CloseButton was. The Disable buttons start at 2.4, so three views fill the gap and a fourth would collide; a comment should say so. Subway calls ShipTerminal(s), and that signature does not change.

A test should pin down that three objects carry the TerminalCameras tag, all with their cameras disabled at the start, and that the choosers hold cameraIndex 0, 1 and 2 with the captions Cam 1, Cam 2 and Cockpit. It should also check that choices has four entries with CloseButton last, because a chooser missing from that array would probably stay on screen when the others are hidden, and that a button made without a caption has no TextMesh.

@@ -6,12 +6,14 @@
 using UnityEngine;
 
 public static partial class Scenes {
-	// A terminal button on layer 16: a collider, a renderer and its click sound.
-	static GameObject TermButton(string name, Transform parent, float x, bool on = true) {
+	// A terminal button on layer 16: a collider, a renderer and its click sound. A caption is drawn by the
+	// button's own renderer, so it shows and hides with the button.
+	static GameObject TermButton(string name, Transform parent, float x, bool on = true, string caption = null) {
 		var b = B.Obj(name, parent, new Vector3(x, 0, -0.02f), layer: 16);
 		b.Box(new Vector3(0.2f, 0.12f, 0.02f)).enabled = on;
 		b.Add<MeshRenderer>(r => r.enabled = on);
 		b.Add<AudioSource>(a => { a.clip = B.Clip("click", 0.2f); a.playOnAwake = false; });
+		if (caption != null) b.Add<TextMesh>(t => t.text = caption);
 		return b;
 	}
 
@@ -68,18 +70,28 @@
 		view.Add<ButtonDoor>(d => d.door = exit);
 
 		// the terminal cameras: Show opens the choices, a choice shows its camera, CloseButton2 goes back to
-		// the choices, CloseButton closes them
-		for (int i = 0; i < 2; i++)
-			B.Obj("TerminalCam" + (i + 1), pos: new Vector3(i == 0 ? 37 : 12, 2.5f, 37), tag: "TerminalCameras").Add<Camera>(c => c.enabled = false);
-		var show = TermButton("ShowerCameraChoices", office, 0.6f);
+		// the choices, CloseButton closes them. The close buttons follow the last choice; the Disable buttons
+		// start at x = 2.4, so three views fill the row
+		var views = new[] {
+			(caption: "Cam 1", pos: new Vector3(37, 2.5f, 37)),
+			(caption: "Cam 2", pos: new Vector3(12, 2.5f, 37)),
+			(caption: "Cockpit", pos: new Vector3(22.5f, 2.5f, 26)),
+		};
+		for (int i = 0; i < views.Length; i++)
+			B.Obj("TerminalCam" + (i + 1), pos: views[i].pos, tag: "TerminalCameras").Add<Camera>(c => c.enabled = false);
+		var show = TermButton("ShowerCameraChoices", office, 0.6f, caption: "Cameras");
 		var choiceRoot = B.Obj("CameraChoices", office, new Vector3(0.9f, 0, 0));
 		choiceRoot.Add<AudioSource>(a => { a.clip = B.Clip("click", 0.2f); a.playOnAwake = false; });
-		var choosers = new[] { TermButton("CamChooser", choiceRoot.transform, 0, false), TermButton("CamChooser", choiceRoot.transform, 0.3f, false) };
-		var close = TermButton("CloseButton", choiceRoot.transform, 0.6f, false);
-		var close2 = TermButton("CloseButton2", office, 1.8f, false);
-		var choices = new[] { choosers[0], choosers[1], close };
+		var choosers = new GameObject[views.Length];
+		for (int i = 0; i < views.Length; i++)
+			choosers[i] = TermButton("CamChooser", choiceRoot.transform, 0.3f * i, false, views[i].caption);
+		var close = TermButton("CloseButton", choiceRoot.transform, 0.3f * views.Length, false, "Close");
+		var close2 = TermButton("CloseButton2", office, 0.9f + 0.3f * (views.Length + 1), false, "Back");
+		var choices = new GameObject[views.Length + 1];
+		choosers.CopyTo(choices, 0);
+		choices[views.Length] = close;
 		show.Add<ConsoleButton>(c => { c.otherTexts = choices; c.otherButtons = new[] { show }; });
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < views.Length; i++) {
 			int n = i;
 			choosers[i].Add<ConsoleButton>(c => { c.cameraIndex = n; c.otherTexts = choices; c.otherButtons = new[] { close2 }; });
 		}
